The custom flight axes dialog offers only a reset to the Classic layout. A player who wants the same flight setup with the sticks mirrored, for example to fly left-handed, has to reselect all four stick axes by hand. Halfway through, two rows briefly share a stick and the dialog refuses OK. I want a one-click way in that dialog to mirror left and right on every row. Each row's invert choice and the rest of the dialog should stay as they are. Nothing should be saved until the user confirms with OK, as today.

The dialog built by EditCustomAxes has four rows. Each row pairs one flight axis with a stick-axis combo and an invert checkbox. The combos list AxisSourceCaptions, and the selected index is read back through AxisSources, so the two arrays are parallel. The action row holds three buttons in a three-column grid at 33.3 percent each. "Classic layout" writes DefaultCustomAxes back into the combos and clears the invert boxes. "Cancel" closes the dialog. "Use these axes" runs ValidateAxes and closes with OK only if it passes. Only after OK are customAxes and customInvert copied from the controls.

The gap is that no action exists between "start from Classic" and "pick every row by hand". Mirroring a layout means editing four rows. ValidateAxes rejects two flight axes on the same stick axis, and the self-test confirms that with two rows on left_x. So intermediate states of a manual mirror include ones the user cannot commit. The first row changed from left_x to right_x collides with whichever row already uses right_x until that row is fixed too. It works, but it is awkward.

The source names follow a clear pattern. The self-test's explicit source map uses left_x, left_y, right_x and right_y. ValidateAxes is also called with "none", so that is probably a valid entry in AxisSources as well. Mirroring is then a string rule: a "left_" prefix becomes "right_", a "right_" prefix becomes "left_", and anything else, such as "none", stays. I want that rule as a small pure static helper that maps one source name to its mirror. The self-test can then check it without WinForms, in keeping with the comment that the self-tests touch no controls or files.

I considered two other designs. One is a second preset array next to DefaultCustomAxes, a "mirrored classic". That only covers the default layout, not whatever the user has built. The other is a swap table keyed by the four names. The prefix rule is shorter and still handles any future source that follows the same naming. A name that does not follow it passes through unchanged, which is the safe outcome.

The new button works on the current contents of the combos, not on customAxes. That way it composes with "Classic layout": the user can press Classic, then Swap, and get the mirrored Classic. It also composes with any partial manual edits. Like "Classic layout", it does not close the dialog. customAxes and customInvert still change only on OK, so the doc comment's promise holds. I extend that comment to mention the new action.

Invert boxes stay untouched. They belong to the flight axis, not to the stick. The bottom label defines unchecked as stick right turns and rolls right and stick up raises throttle. That definition is stated per direction of whichever stick drives the axis. Moving heading from the left stick to the right stick therefore should not flip its sense. Swapping the checkboxes too would be wrong, because the checkboxes are already per row and the rows do not move.

There are a few edge cases. A combo could sit at SelectedIndex -1. Opening the dialog never leaves it there, because Math.Max forces at least 0. But "Classic layout" assigns Array.IndexOf(AxisSources, DefaultCustomAxes[i]) directly, and that could in principle be -1. Indexing AxisSources with -1 would throw, so the swap skips such rows. The mirrored name might also not be in AxisSources, for instance if only one side of a pair were offered. In that case IndexOf returns -1 and the row keeps its current choice instead of being blanked. The helper also returns null for null so that it can never throw inside the self-test.

A mirror is a bijection on the four stick names and fixes everything else. If the rows were valid before the swap, with no shared stick, they stay valid after it. A swap never creates a state that "Use these axes" would reject for duplicates, unless the duplicates were already there. If they were, the swap keeps them, and validation on OK still reports them as before.

The action grid grows from three columns to four at 25 percent each. The new button goes in column 1. "Cancel" moves from column 1 to column 2 and "Use these axes" from column 2 to column 3, so the confirming button stays rightmost. The client area is 640 wide with 16 px padding on each side, leaving about 608 px, so each button gets roughly 152 px. That is enough for "Swap sticks" and for the existing captions at the dialog's 10-point font. I leave the dialog size alone.

The same `var actions = Grid(3, 1);` pattern with its 33.3 percent loop also appears in BuildButtonEditor. There it stays three columns, and only the dialog's copy changes.

Take the self-test's sticks array, left_x, right_y, right_x and left_y, as an example. Today the only ways to reach its mirror are four manual selections or Classic followed by manual edits. With the helper the array maps to right_x, left_y, left_x and right_y. Mapping that result again returns left_x, right_y, right_x and left_y, the original. "none" maps to "none". In the dialog, take heading on right_x with invert unchecked and pitch on right_y with invert checked. Pressing the button leaves heading on left_x, still unchecked, and pitch on left_y, still checked.

The self-test should pin down four things: the exact mirrored sequence for that array, that "none" is a fixed point, that applying the swap twice is the identity, and that the mirrored array has no duplicates. I compute these with Select and SequenceEqual, as the existing round-trip check already does with SequenceEqual, and I place them just before the final return true. Any mismatch returns false like the other checks.

Nothing reaches callers outside the dialog. MacroDeck still opens the dialog through EditCustomAxes with no arguments. ApplyCustomAxesCli is untouched because it reads only the saved config. The saved format written later by the wheel save does not change, since the button only picks existing AxisSources entries, the same values a user could pick by hand.

@@ -128,7 +128,9 @@
 
     /// <summary>
     /// Opens a modal dialog that edits local combos and checkboxes. customAxes and customInvert
-    /// change only if the dialog closes with OK; nothing is written to disk here.
+    /// change only if the dialog closes with OK; nothing is written to disk here. "Swap sticks"
+    /// mirrors left and right in the combos without touching the invert boxes or closing the
+    /// dialog.
     /// </summary>
     void EditCustomAxes()
     {
@@ -163,16 +165,29 @@
             layout.Controls.Add(LabelText("Unchecked: stick right turns and rolls right, and stick up raises throttle. Pitch follows Classic direct. Each stick axis can drive one flight axis.", 9, Ink), 0, 6);
             // Fetches the label just added at column 0, row 6, so it can span all three columns.
             layout.SetColumnSpan(layout.GetControlFromPosition(0, 6), 3);
-            var actions = Grid(3, 1);
-            for (int i = 0; i < 3; i++) actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
+            var actions = Grid(4, 1);
+            for (int i = 0; i < 4; i++) actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25f));
             actions.Controls.Add(ActionButton("Classic layout", () =>
             {
                 // Sets each row back to its DefaultCustomAxes source and clears every invert box,
                 // without closing the dialog.
                 for (int i = 0; i < 4; i++) { sources[i].SelectedIndex = Array.IndexOf(AxisSources, DefaultCustomAxes[i]); inverts[i].Checked = false; }
             }), 0, 0);
+            actions.Controls.Add(ActionButton("Swap sticks", () =>
+            {
+                // Mirrors left and right on every row, so a flight axis on left_x moves to right_x
+                // and so on. Each row keeps its invert box: the flight axis and its direction stay,
+                // only the stick driving it changes. A row with nothing selected, or whose mirrored
+                // source is not offered, stays as it is, and the dialog stays open.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (sources[i].SelectedIndex < 0) continue;
+                    int mirrored = Array.IndexOf(AxisSources, SwapStickSide(AxisSources[sources[i].SelectedIndex]));
+                    if (mirrored >= 0) sources[i].SelectedIndex = mirrored;
+                }
+            }), 1, 0);
             // Setting DialogResult on a modal form closes it, so ShowDialog below returns Cancel.
-            actions.Controls.Add(ActionButton("Cancel", () => { dialog.DialogResult = DialogResult.Cancel; }), 1, 0);
+            actions.Controls.Add(ActionButton("Cancel", () => { dialog.DialogResult = DialogResult.Cancel; }), 2, 0);
             var usePreset = ActionButton("Use these axes", () =>
             {
                 // If ValidateAxes throws, for example when two flight axes use the same stick
@@ -183,7 +198,7 @@
                 catch (Exception ex) { MessageBox.Show(dialog, ex.Message, dialog.Text); return; }
                 dialog.DialogResult = DialogResult.OK;
             });
-            usePreset.BackColor = Color.FromArgb(82, 66, 5); actions.Controls.Add(usePreset, 2, 0);
+            usePreset.BackColor = Color.FromArgb(82, 66, 5); actions.Controls.Add(usePreset, 3, 0);
             layout.Controls.Add(actions, 0, 7); layout.SetColumnSpan(actions, 3);
             dialog.Controls.Add(layout);
             // Closing with Cancel or the title-bar close both skip the copy below.
@@ -193,6 +208,19 @@
             for (int i = 0; i < 4; i++) { customAxes[i] = AxisSources[sources[i].SelectedIndex]; customInvert[i] = inverts[i].Checked; }
             macroStatus.Text = "CUSTOM AXES READY / Save wheel to apply.";
         }
+    }
+
+    /// <summary>
+    /// Returns the same stick axis on the other stick: "left_" becomes "right_" and "right_"
+    /// becomes "left_". Any other source, such as "none", is returned unchanged, so swapping twice
+    /// always gives back the original and a valid set of axes never gains a duplicate.
+    /// </summary>
+    static string SwapStickSide(string source)
+    {
+        if (source == null) return null;
+        if (source.StartsWith("left_", StringComparison.Ordinal)) return "right_" + source.Substring("left_".Length);
+        if (source.StartsWith("right_", StringComparison.Ordinal)) return "left_" + source.Substring("right_".Length);
+        return source;
     }
 
     /// <summary>
@@ -279,6 +307,11 @@
         // Rendering axes and parsing the text back must reproduce the same four sources and invert
         // flags.
         if (!ParseCustomAxes(RenderCustomAxes(sticks, flips), parsedSticks, parsedFlips) || !parsedSticks.SequenceEqual(sticks) || !parsedFlips.SequenceEqual(flips)) return false;
+        // Swapping sticks mirrors left and right, leaves "none" alone, gives back the original when
+        // applied twice, and never makes two flight axes share a stick.
+        var mirroredSticks = sticks.Select(SwapStickSide).ToArray();
+        if (!mirroredSticks.SequenceEqual(new[] { "right_x", "left_y", "left_x", "right_y" }) || SwapStickSide("none") != "none") return false;
+        if (!mirroredSticks.Select(SwapStickSide).SequenceEqual(sticks) || mirroredSticks.Distinct().Count() != mirroredSticks.Length) return false;
         return true;
     }
 
